The conference page tests leave gaps. The search check only follows way C, so nothing shows that single_search_button refreshes the talkers of ways A, B and D as well. The break test claims only way A has a working break, but it never looks at way D. It also never checks that cutting off way A leaves the chairman's channel untouched. Exit is only tested after a settings change. Nothing covers exiting from the tray when nothing has changed. These cases should be pinned down so regressions in them are caught.

The first test changes one receiver byte, way C's talking byte at 3 * 16 + 10. It checks that the page's own refresh shows it after a 3 s pump, and then that single_search_button shows the next value at once. That proves the search reads way C, but the page has four channel blocks. A search that refreshed only some of them would still pass. I want one case that changes several ways at once and shows each of them after a single search.

The offsets follow from what the file already states. Way A's block starts at 16 (the break test reads 16 + 7), blocks are 16 bytes, and the talking byte sits at offset 10 in a block. So way A's talking byte is 1 * 16 + 10 = 26, way B's is 2 * 16 + 10 = 42, way C's is 58, and way D's is 4 * 16 + 10 = 74. I write them in that multiplied form so they match the existing way C line.

For the new search case I set way A to 7, way B to 15 and way D to 5, and leave way C alone, then click single_search_button once. Under the present tests nothing asserts these. Under the new case the talking boxes must read "7", "15", "1" and "5". Way C's "1" comes from the login state the first test already asserts as "来宾 1". I also assert that the three known priorities stay "代表", "主席" and "来宾", so a search that mixes up the priority bytes while reading talkers would be caught. Way D is the interesting edge: it starts with nobody talking and an empty talking box, so it checks that a channel can go from idle to talking through a search.

I use normal_login with register(0) rather than letting the countdown run. The break test already shows that this pair yields the same page, with way B's talker at "11". That keeps the new case quick, since it does not wait out the 30 s dialog.

In the break test, the comment says only way A, the delegate, has its break enabled, while ways B and C hold the chairman and the guest. The assertions stop at way C. Way D has nobody talking, so by that comment its break must be off too. I add that assertion and extend the comment so it names way D's state.

The break test also checks that clicking way A's break clears bit 0x40 of byte 7 in way A's block, at 16 + 7. A break that wrote to the wrong block, or to every block, would still pass that check. I read way B's byte 7, at 2 * 16 + 7, before the click and assert that it is unchanged afterwards. I do not assume any particular value for that byte, since the file states none; comparing before and after is enough. After the search I also assert that way B's break stays disabled. The chairman still talks as unit 11 and must not become breakable because way A was cut off.

For the window behaviour, the third test covers closing to the tray, restoring from the tray menu, and exit with a pending change, which produces exactly one save prompt. The first test only implies the no-change exit, through the exit in run's finally and an empty message list, and that exit happens with the window visible. No case exits while the form sits in the tray. I add one that logs in normally, closes the form so the notify icon shows, and attaches a Disposed handler to the icon. It then clicks session.exit_menu_item and requires that both the icon and the form are disposed, with no message logged. I read the icon through field(form, "wireless_conference_notifyIcon") as the third test does, and attach the handler only after the close so that only disposal by exit counts.

I do not assert anything about the settings file in that case. Normal login changes no setting that the tests show, and whether an unchanged file is rewritten is not something the present tests pin, so asserting it would invent behaviour. The empty message list is enough: it shows the save prompt did not appear for an unchanged state even from the tray.

Finally, the header comment describes the coverage. I extend it to mention that a search refreshes all four channels, that a break leaves other channels alone, and that exit from the tray without a change asks nothing. None of the existing assertions are loosened or removed. Every helper I call is already used in the file in the same way: register, on, normal_login, run, find, pump, field, exit_menu_item and messages.

@@ -1,9 +1,10 @@
 /*
  * Checks Main_Form's conference page against receivers[0] of the receiver_group. It covers how a
  * registered receiver is shown after login, and how the page follows changes in mic_parameter
- * through its own refresh and through single_search_button. It also checks which priorities get a
- * working break button, and how window close, the tray icon and the exit menu item interact with
- * saving the settings file.
+ * through its own refresh and through single_search_button, which must refresh all four channels.
+ * It also checks which priorities get a working break button and that a break touches no other
+ * channel, and how window close, the tray icon and the exit menu item interact with saving the
+ * settings file, including an exit from the tray with nothing to save.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -58,6 +59,34 @@
         }
 
         [Fact]
+        public void a_search_shows_new_talkers_on_every_way_and_keeps_their_priorities()
+        {
+            using (program_session session = new program_session())
+            {
+                session.register(0);
+                session.on<Login_Form>(normal_login);
+                byte[] receiver = session.receivers.receivers[0].mic_parameter;
+                session.run(form =>
+                {
+                    // Each way's talking byte sits at offset 10 of its 16-byte block; way C keeps
+                    // unit 1 and way D, idle after login, gets a talker.
+                    receiver[1 * 16 + 10] = 7;
+                    receiver[2 * 16 + 10] = 15;
+                    receiver[4 * 16 + 10] = 5;
+                    find<Button>(form, "single_search_button").PerformClick();
+                    Assert.Equal("7", find<TextBox>(form, "way_a_talking_textBox").Text);
+                    Assert.Equal("15", find<TextBox>(form, "way_b_talking_textBox").Text);
+                    Assert.Equal("1", find<TextBox>(form, "way_c_talking_textBox").Text);
+                    Assert.Equal("5", find<TextBox>(form, "way_d_talking_textBox").Text);
+                    // Only the talkers change: the priorities stay as shown after login.
+                    Assert.Equal("代表", find<TextBox>(form, "way_a_priority_textBox").Text);
+                    Assert.Equal("主席", find<TextBox>(form, "way_b_priority_textBox").Text);
+                    Assert.Equal("来宾", find<TextBox>(form, "way_c_priority_textBox").Text);
+                });
+            }
+        }
+
+        [Fact]
         public void the_break_button_of_a_delegate_cuts_it_off_and_guests_and_chairmen_have_none()
         {
             using (program_session session = new program_session())
@@ -68,18 +97,23 @@
                 {
                     Button way_a_break = find<Button>(form, "way_a_break_button");
                     // Only way A, shown above as a delegate, has its break enabled; ways B and C
-                    // hold the chairman and the guest.
+                    // hold the chairman and the guest, and way D has nobody talking.
                     Assert.True(way_a_break.Enabled);
                     Assert.False(find<Button>(form, "way_b_break_button").Enabled);
                     Assert.False(find<Button>(form, "way_c_break_button").Enabled);
+                    Assert.False(find<Button>(form, "way_d_break_button").Enabled);
+                    byte way_b_state = session.receivers.receivers[0].mic_parameter[2 * 16 + 7];
                     way_a_break.PerformClick();
-                    // The break must clear bit 0x40 of byte 7 in way A's block. After a search,
-                    // way A shows no talker and its break is off, while way B keeps unit 11.
+                    // The break must clear bit 0x40 of byte 7 in way A's block and leave way B's
+                    // byte 7 as it was. After a search, way A shows no talker and its break is
+                    // off, while way B keeps unit 11 and its break stays off.
                     Assert.Equal(0, session.receivers.receivers[0].mic_parameter[16 + 7] & 0x40);
+                    Assert.Equal(way_b_state, session.receivers.receivers[0].mic_parameter[2 * 16 + 7]);
                     find<Button>(form, "single_search_button").PerformClick();
                     Assert.False(way_a_break.Enabled);
                     Assert.Equal("", find<TextBox>(form, "way_a_talking_textBox").Text);
                     Assert.Equal("11", find<TextBox>(form, "way_b_talking_textBox").Text);
+                    Assert.False(find<Button>(form, "way_b_break_button").Enabled);
                 });
             }
         }
@@ -130,5 +164,31 @@
                 Assert.Contains("Broadcast_IP=\"127.0.0.1\"", File.ReadAllText(session.settings_file));
             }
         }
+
+        [Fact]
+        public void exit_from_the_tray_without_a_change_asks_nothing_and_ends()
+        {
+            using (program_session session = new program_session())
+            {
+                session.register(0);
+                session.on<Login_Form>(normal_login);
+                session.run(form =>
+                {
+                    // Closing first puts the form in the tray, so exit runs while it is hidden.
+                    form.Close();
+                    pump(200);
+                    NotifyIcon tray = (NotifyIcon)field(form, "wireless_conference_notifyIcon");
+                    Assert.True(tray.Visible);
+                    bool tray_disposed = false;
+                    tray.Disposed += (s, e) => tray_disposed = true;
+                    session.exit_menu_item.PerformClick();
+                    pump(200);
+                    Assert.True(tray_disposed);
+                    Assert.True(form.IsDisposed);
+                });
+                // Normal login changes nothing, so exit must end without a save prompt.
+                Assert.Empty(session.messages);
+            }
+        }
     }
 }
